Resetting the two error columns in j2_6 is all or nothing: it zeroes them for every school, including those with correct figures. Maintainers need to reset only the schools they name, so that fixing a few bad entries does not wipe valid data.

ClearJ2_6ErrorData takes no arguments and sends a fixed UPDATE that sets j_zmzjs_gdzcjz and j_zmzjs_wxzcjz to 0 with no WHERE clause. If only school 1001 has bad values, running it also zeroes 1002 and everyone else, and nothing in the statement allows the old figures to be recovered. The method can only be used when the whole table is wrong.

I add a second form of the same method that takes one or more dwdm codes and restricts the UPDATE with an IN list. The parameterless form keeps its exact statement, and a call without arguments still binds to it, because C# prefers it over an expanded params array. I considered guessing which rows are wrong from the values themselves, but nothing in the statement says what makes a figure an error, so the caller has to name the schools. The text goes through the same single-string ExecuteNonQuery call, so each code becomes a quoted literal with embedded quotes doubled.

With "1001" and "1002" the new form sends UPDATE j2_6 SET j_zmzjs_gdzcjz=0,j_zmzjs_wxzcjz=0 WHERE dwdm IN ('1001','1002'); whereas today the only available statement ends after the second assignment and hits every row. An empty array needs its own answer: IN () is a syntax error in SQL Server, and falling back to the full reset would be the worst reading of "no schools". It therefore returns without running anything. A null code fails while the text is being built, before any row is touched.

A test should pin down that rows of unnamed schools keep their values, that an empty array changes nothing, and that the call without arguments still resets every row. The header comment describes the reset as running across j2_6, so it needs to mention the narrower form. Code that holds this class through an interface probably needs the new form declared there before it can use it; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides two cleanup operations on SQL Server report tables. Each builds SQL text and runs it
  * through SqlHelper.DataBaseHelper.ExecuteNonQuery without parameters or a result. One zeroes two
- * value columns across j2_6. The other deletes rows belonging to merged schools from the j2 tables
+ * value columns across j2_6, or only in the rows of the given dwdm codes. The other deletes rows
+ * belonging to merged schools from the j2 tables
  * and jtable_data_state.
  */
 using System.Text;
@@ -21,6 +22,24 @@
         {
             string strSql = "UPDATE j2_6 SET j_zmzjs_gdzcjz=0,j_zmzjs_wxzcjz=0;";
             SqlHelper.DataBaseHelper.ExecuteNonQuery(strSql);
+        }
+        /// <summary>
+        /// Resets the same two columns, but only in rows whose dwdm is one of the given codes.
+        /// An empty array resets nothing.
+        /// </summary>
+        public void ClearJ2_6ErrorData(params string[] dwdms)
+        {
+            if (dwdms.Length == 0)
+            {
+                return;
+            }
+            StringBuilder strSql = new StringBuilder("UPDATE j2_6 SET j_zmzjs_gdzcjz=0,j_zmzjs_wxzcjz=0 WHERE dwdm IN (");
+            for (int i = 0; i < dwdms.Length; i++)
+            {
+                strSql.Append(i > 0 ? ",'" : "'").Append(dwdms[i].Replace("'", "''")).Append("'");
+            }
+            strSql.Append(");");
+            SqlHelper.DataBaseHelper.ExecuteNonQuery(strSql.ToString());
         }
         /// <summary>
         /// 删除合并学校学校数据
